The overview dashboard shows storage, the transfer queue, drives and recent files, but says nothing about mount points or backup plans. To learn whether a mount has dropped or a backup is running, the user has to open two other pages.

The overview should get a mounts-and-backups section. It should show each mount's state and each plan's state, and offer the same mount/unmount and back-up/view-task actions as the full pages. Counts and behaviour must match those pages exactly. Auto-mounts that are not connected should stand out, and long lists should stay compact.

Today, after its heading, `OverviewPage` builds three things in order: a top grid with `CapacityCard` and `QueueSummary`, a "我的网盘" heading with up to four `DriveCards`, and the "最近文件" heading with `RecentTable`. Mount points and backup plans only appear on `MountsPage` and `BackupsPage`. Those pages are reached through navigation ("挂载管理" and "备份计划" map to them in the navigation switch). So the dashboard can look healthy while a mount that should connect at startup sits unmounted, or while a backup job is paused. The gap is simply that the dashboard has no builder for these two kinds of data.

I want a new section between the drive cards and the recent files. It gets its own heading and a pair of cards, one for mounts and one for plans. These cards should behave like the existing `QueueSummary`: a small heading with an `IconButton` arrow to the full page, a muted count line, and a few rows. Unlike the queue card, each row should carry the page's own action button. A user can then remount a drive or start a backup right from the dashboard.

The risk with a second view is drift. Three pieces of logic on the full pages would be needed again in the summaries. The first is the count text: `MountsPage` writes `$"{active} 个已挂载  ·  {count} 个挂载点"` inline. The second is the toggle handler, which flips `Active`, calls `data.Log` with " · 已挂载" or " · 已卸载" under `Severity.Info` and "挂载", calls `Refresh(true)`, and then `Notify` with one of two notices. The third is the busy test in `BackupsPage`: `plan.ActiveJob != null && (State == "进行中" || State == "已暂停")`. Copying any of these would let the dashboard disagree with the page the user lands on. So I pull each one into a small member that both places call.

The types of a mount and a plan are not named anywhere in these lines. Only `Drive`, `Entry` and `Transfer` appear as types. So a helper cannot take a whole mount or plan as a parameter without guessing a class name. I shape the helpers around values I can see instead. `MountCountLabel()` reads `data.Mounts` directly. `MountToggled(string name, bool active)` does the log, the refresh and the notice. The flip `mount.Active = !mount.Active` stays in each lambda, where `mount` is typed by inference. `JobBusy(string state)` takes the job state and is called as `JobBusy(plan.ActiveJob?.State)`. A missing job then gives null, which is neither "进行中" nor "已暂停". That keeps the exact meaning of the old null check plus the two comparisons. The LINQ count `data.Plans.Count(p => JobBusy(p.ActiveJob?.State))` also works, because the lambda infers the element type just as `data.Mounts.Count(m => m.Active)` already does.

On `MountsPage` the visible output stays identical. The summary line uses `MountCountLabel()` with the same size 13, "Muted" and margins. The button lambda becomes `mount.Active = !mount.Active; MountToggled(mount.Name, mount.Active);`, which runs the same three calls in the same order with the new state. The comment above it described the handler as logging and refreshing itself, so I reword it to name the hand-off. On `BackupsPage` only the `active` expression changes. The comment there still holds: busy means in progress or paused.

For layout I copy the rule the top row already uses rather than inventing a new breakpoint. Below 740 it is a single "*" column with rows "Auto,12,Auto" and the second card in row 2. Otherwise it is side by side with a 14-wide gap column. The top row uses "1.40*,14,1*" because the capacity art needs room. Here the two cards carry similar content, so I use "1*,14,1*". The header comment at the top of the file lists the overview builders and the widths 740, 890 and 920. No new width appears, but the builder list gains the mount and backup summaries. I also note there that the summaries share their counting and toggling with the full pages.

The rows in both cards have the same shape, so one static `SummaryRow` builds them. It takes a glyph name, whether the row is lit ("Accent" versus "Muted"), a bold title, a muted detail line, and a button label with its action. The grid is "27,*,Auto", the same first column as the queue rows, so icons line up with the card beside them. The button is `Ui.ActionButton(label, act, null, "surface")`, matching the style of the mounts page, with a centred vertical alignment as there. The row returns the `Grid`, and the caller wraps it with `Ui.Gap`. That keeps the return type to something I know `Ui.Grid` produces.

The cards must not grow without limit, since the overview already caps drives at four and queue jobs at two. Each summary lists at most three rows. Instead of silently dropping the rest as `DriveCards` does, `AddOverflow` adds a muted "还有 N …未列出" line when more remain. It adds nothing when the hidden count is zero or negative. The heading arrow still leads to the full list. I leave the cards without a fixed height, unlike the 174-high queue card. They sit in an "Auto" row, so the taller card sets the row height and the other stretches to match.

In the mounts card, each detail line is the drive letter plus "已挂载" or "已卸载". The toggle button reads "卸载" or "挂载", the same labels as on the page. The one thing the full page does not surface is a mount marked `Auto` that is not `Active`. That is the case a dashboard should flag, so when the count is above zero the card shows a "Gold" badge, the hue the page already uses for "已卸载". For example, take two mounts, one active and one auto-mount that is down. The card reads "1 个已挂载  ·  2 个挂载点" exactly as the page does, and the badge reads "1 个自动挂载点未连接". After the user presses "挂载" on the second row, `MountToggled` calls `Refresh(true)`. That probably rebuilds the overview, since it is the current page. The count then becomes 2 and 2 and the badge is gone.

In the backups card, a busy plan shows its job state as detail and the "tasks" glyph, and its button reads "查看任务". An idle plan shows its `Schedule`, the "calendar" glyph and "立即备份". Both call `RunBackup(plan)`, the same as the full page, so whatever that method does for a busy plan happens here too. A plan whose job is "已暂停" counts as busy and shows "已暂停" under its name. A plan with no job, or a job in any other state, is idle. With five plans, two of them busy, the count line reads "2 个进行中  ·  5 个计划". Three rows follow, then "还有 2 个计划未列出".

Empty lists need care. With no mounts, the card shows "尚未添加挂载点" under its count line, which reads "0 个已挂载  ·  0 个挂载点". With no plans it shows "尚未创建备份计划". In both cases the overflow count is negative and adds nothing. The section heading itself always appears, with a "管理挂载" link. Showing empty cards seems better than hiding the section, because it points the user at features they have not set up.

Nothing outside this file changes. `When`, `NameBar`, `SampleImage`, `SampleStream` and the page method names keep their signatures, and callers in the transfer, file and preview code rely on those. Both `Navigate` targets in the new cards already exist in the navigation switch. The new helpers are private.

A test should pin down several things. `JobBusy` returns true for "进行中" and "已暂停" and false for null and any other state. `MountCountLabel` gives exactly the text the mounts page showed before. A toggle from either page logs the same message and flips only its own mount. The overflow line appears only when there are more than three entries, with the right number in it. The section stacks below a pane width of 740 and sits side by side at 740 and above.

@@ -4,9 +4,10 @@
  * `data` model and `PaneWidth`, builds its controls with the `Ui` helpers and returns them through
  * `Scrolling`. Buttons on these pages either change model state and then call `Refresh(true)` to
  * rebuild, or call `Navigate` to open another page. The overview is put together from smaller
- * builders (capacity card, queue summary, drive cards, recent table) whose layout changes at pane
- * widths of 740, 890 and 920. Sample images are read once and then served from the `previewImages`
- * cache.
+ * builders (capacity card, queue summary, drive cards, mount and backup summaries, recent table)
+ * whose layout changes at pane widths of 740, 890 and 920. The mount and backup summaries share
+ * their count text, toggle handling and busy test with the full pages, so both views agree.
+ * Sample images are read once and then served from the `previewImages` cache.
  */
 namespace dramelio;
 
@@ -28,8 +29,8 @@
     {
         var page = Ui.Stack(Ui.Heading("挂载管理", Ui.ActionButton("添加挂载点", AddMount, "plus")));
         // The summary puts the count of active mounts next to the total count, so two mounts with
-        // one active read as 1 and 2.
-        page.Children.Add(Ui.Gap(Ui.Text($"{data.Mounts.Count(m => m.Active)} 个已挂载  ·  {data.Mounts.Count} 个挂载点", 13, "Muted"), 0, 7, 0, 18));
+        // one active read as 1 and 2. The overview summary shows the same text.
+        page.Children.Add(Ui.Gap(Ui.Text(MountCountLabel(), 13, "Muted"), 0, 7, 0, 18));
         foreach (var mount in data.Mounts)
         {
             var grid = Ui.Grid("Auto,*,Auto,Auto");
@@ -46,10 +47,10 @@
             badge.VerticalAlignment = VerticalAlignment.Center;
             Ui.Put(grid, Ui.Gap(badge, 0, 0, 14), 2);
             // Each loop pass captures its own `mount`, so a button toggles only its own entry. The
-            // handler flips Active, logs the new state and rebuilds the page through
-            // `Refresh(true)` before showing the notice, so the badge and button label pick up the
-            // new state.
-            var action = Ui.ActionButton(mount.Active ? "卸载" : "挂载", () => { mount.Active = !mount.Active; data.Log(mount.Name + (mount.Active ? " · 已挂载" : " · 已卸载"), Severity.Info, "挂载"); Refresh(true); Notify(mount.Active ? "演示挂载点已连接" : "演示挂载点已卸载"); }, null, "surface");
+            // handler flips Active and hands the new state to `MountToggled`, which logs it and
+            // rebuilds the page through `Refresh(true)` before showing the notice, so the badge
+            // and button label pick up the new state.
+            var action = Ui.ActionButton(mount.Active ? "卸载" : "挂载", () => { mount.Active = !mount.Active; MountToggled(mount.Name, mount.Active); }, null, "surface");
             action.MinWidth = 70;
             action.VerticalAlignment = VerticalAlignment.Center;
             Ui.Put(grid, action, 3);
@@ -67,7 +68,7 @@
             // A plan is treated as busy only while its job is in progress or paused. Then the
             // button shows the tasks icon and label instead of the start label, though both call
             // `RunBackup`.
-            var active = plan.ActiveJob != null && (plan.ActiveJob.State == "进行中" || plan.ActiveJob.State == "已暂停");
+            var active = JobBusy(plan.ActiveJob?.State);
             box.Children.Add(Ui.Heading(plan.Name, Ui.ActionButton(active ? "查看任务" : "立即备份", () => RunBackup(plan), active ? "tasks" : "play", "surface"), 17));
             // There are three columns: source, a fixed 36-wide arrow, and target, with equal star
             // widths so both folder panels get the same space.
@@ -98,6 +99,31 @@
         Ui.Put(grid, Ui.Gap(text, 10, 0), 1);
         return Ui.Hit("打开 " + dir.Path, Ui.Box(grid, "Soft", null, 11, 5), () => Navigate("文件浏览", dir, "", true));
     }
+    /// <summary>
+    /// Counts active mounts against all mounts, shared by the mounts page and the overview card.
+    /// </summary>
+    private string MountCountLabel()
+    {
+        return $"{data.Mounts.Count(m => m.Active)} 个已挂载  ·  {data.Mounts.Count} 个挂载点";
+    }
+    /// <summary>
+    /// Logs a mount that has just been flipped, rebuilds the current page and shows the notice.
+    /// The caller flips Active first, so <paramref name="active"/> is the new state.
+    /// </summary>
+    private void MountToggled(string name, bool active)
+    {
+        data.Log(name + (active ? " · 已挂载" : " · 已卸载"), Severity.Info, "挂载");
+        Refresh(true);
+        Notify(active ? "演示挂载点已连接" : "演示挂载点已卸载");
+    }
+    /// <summary>
+    /// A job counts as busy while it is in progress or paused. A null state, meaning there is no
+    /// job at all, is not busy.
+    /// </summary>
+    private static bool JobBusy(string state)
+    {
+        return state == "进行中" || state == "已暂停";
+    }
     FrameworkElement OverviewPage()
     {
         var page = Ui.Stack();
@@ -111,6 +137,12 @@
         page.Children.Add(Ui.Gap(Ui.Heading("我的网盘", Ui.ActionButton("管理账户", () => Navigate("网盘账户", null, "", true), "cloud", "link"), 18), 0, 17, 0, 7));
         // Only the first four drives get cards; the rest are reached through the accounts page.
         if (data.Drives.Count > 0) page.Children.Add(DriveCards(data.Drives.Take(4).ToArray()));
+        // Mounts and backup plans get a pair of summary cards laid out like the top row: stacked
+        // below 740, otherwise side by side at equal width with a 14-wide gap column.
+        page.Children.Add(Ui.Gap(Ui.Heading("挂载与备份", Ui.ActionButton("管理挂载", () => Navigate("挂载管理", null, "", true), "mount", "link"), 18), 0, 17, 0, 7));
+        var services = Ui.Grid(PaneWidth < 740 ? "*" : "1*,14,1*", PaneWidth < 740 ? "Auto,12,Auto" : "Auto");
+        Ui.Put(services, MountSummary(), 0, 0); if (PaneWidth < 740) Ui.Put(services, BackupSummary(), 0, 2); else Ui.Put(services, BackupSummary(), 2, 0);
+        page.Children.Add(services);
         page.Children.Add(Ui.Gap(Ui.Heading("最近文件", Ui.ActionButton("查看全部", () => Navigate("最近文件", null, "", true), "recent", "link"), 18), 0, 16, 0, 6));
         page.Children.Add(RecentTable());
         return Scrolling(page);
@@ -178,10 +210,74 @@
         }
         var surface = Ui.Box(panel, "Card", "Line", 0, 8); surface.Padding = new Thickness(16, 9, 13, 10); surface.Height = 174; return surface;
     }
+    private Border MountSummary()
+    {
+        var panel = Ui.Stack();
+        panel.Children.Add(Ui.Heading("挂载点", Ui.IconButton("打开挂载管理", "right", () => Navigate("挂载管理", null, "", true), "Muted"), 15.5));
+        panel.Children.Add(Ui.Gap(Ui.Text(MountCountLabel(), 12, "Muted"), 0, 2, 0, 2));
+        // Mounts set to connect at startup that are not connected are the ones worth flagging.
+        var stalled = data.Mounts.Count(m => m.Auto && !m.Active);
+        if (stalled > 0)
+        {
+            var warn = Ui.Badge($"{stalled} 个自动挂载点未连接", "Gold");
+            warn.HorizontalAlignment = HorizontalAlignment.Left;
+            panel.Children.Add(Ui.Gap(warn, 0, 4, 0, 2));
+        }
+        if (data.Mounts.Count == 0) panel.Children.Add(Ui.Gap(Ui.Text("尚未添加挂载点", 13, "Muted"), 0, 18));
+        // Each row toggles only its own mount, exactly like the button on the mounts page.
+        foreach (var mount in data.Mounts.Take(3))
+        {
+            var detail = mount.Letter + "  ·  " + (mount.Active ? "已挂载" : "已卸载");
+            var row = SummaryRow("mount", mount.Active, mount.Name, detail, mount.Active ? "卸载" : "挂载", () => { mount.Active = !mount.Active; MountToggled(mount.Name, mount.Active); });
+            panel.Children.Add(Ui.Gap(row, 0, 8, 0, 2));
+        }
+        AddOverflow(panel, data.Mounts.Count - 3, "个挂载点");
+        var surface = Ui.Box(panel, "Card", "Line", 0, 8); surface.Padding = new Thickness(16, 9, 13, 10); return surface;
+    }
+    private Border BackupSummary()
+    {
+        var panel = Ui.Stack();
+        panel.Children.Add(Ui.Heading("备份计划", Ui.IconButton("打开备份计划", "right", () => Navigate("备份计划", null, "", true), "Muted"), 15.5));
+        panel.Children.Add(Ui.Gap(Ui.Text($"{data.Plans.Count(p => JobBusy(p.ActiveJob?.State))} 个进行中  ·  {data.Plans.Count} 个计划", 12, "Muted"), 0, 2, 0, 2));
+        if (data.Plans.Count == 0) panel.Children.Add(Ui.Gap(Ui.Text("尚未创建备份计划", 13, "Muted"), 0, 18));
+        // A busy plan shows its job state instead of the schedule, and its button reads as on the
+        // backups page; both labels call `RunBackup`.
+        foreach (var plan in data.Plans.Take(3))
+        {
+            var active = JobBusy(plan.ActiveJob?.State);
+            var detail = active ? plan.ActiveJob.State : plan.Schedule;
+            var row = SummaryRow(active ? "tasks" : "calendar", active, plan.Name, detail, active ? "查看任务" : "立即备份", () => RunBackup(plan));
+            panel.Children.Add(Ui.Gap(row, 0, 8, 0, 2));
+        }
+        AddOverflow(panel, data.Plans.Count - 3, "个计划");
+        var surface = Ui.Box(panel, "Card", "Line", 0, 8); surface.Padding = new Thickness(16, 9, 13, 10); return surface;
+    }
     private static void NameBar(ProgressBar bar, string name)
     {
         // The bar is labelled with the job name followed by a fixed suffix.
         Ui.Name(bar, name + " 的进度");
+    }
+    /// <summary>
+    /// Builds one row of a mount or backup summary: a glyph in a 27-wide column that lines up with
+    /// the queue rows, a bold title over a muted detail line, and a compact action button.
+    /// </summary>
+    private static Grid SummaryRow(string glyph, bool lit, string title, string detail, string label, Action act)
+    {
+        var grid = Ui.Grid("27,*,Auto");
+        Ui.Put(grid, Ui.Glyph(glyph, 16, lit ? "Accent" : "Muted"));
+        var text = Ui.Stack(Ui.Text(title, 13, "Text", true), Ui.Gap(Ui.Text(detail, 11.5, "Muted"), 0, 2));
+        Ui.Put(grid, Ui.Gap(text, 0, 0, 10), 1);
+        var button = Ui.ActionButton(label, act, null, "surface");
+        button.MinWidth = 64;
+        button.VerticalAlignment = VerticalAlignment.Center;
+        Ui.Put(grid, button, 2);
+        return grid;
+    }
+    private static void AddOverflow(StackPanel panel, int hidden, string unit)
+    {
+        // Entries beyond the listed rows are counted instead of shown, so the card stays compact;
+        // nothing is added when every entry fits.
+        if (hidden > 0) panel.Children.Add(Ui.Gap(Ui.Text($"还有 {hidden} {unit}未列出", 11.5, "Muted"), 27, 8));
     }
     private FrameworkElement DriveCards(Drive[] drives)
     {
